The attachment title dialog stores whatever is typed, so the same title can be entered twice, either as a new title or by renaming another one. Copies that differ only in letter case, spacing or the Arabic and Persian forms of yeh and kaf look alike, and users cannot tell which to pick.

Saving or renaming to a title that already exists should be refused with a warning that points to the existing one, keeping the typed text. Respelling a title's own text must still work. Stored titles should lose surrounding spaces, and text of only spaces should be ignored.

The save handler has one condition: the text box must not be exactly empty. Its comment says the rest openly, that the text is stored as typed with no trimming or duplicate check. The new FileTitle takes txtTitleFile.Text directly and goes to InsertOnSubmit. The rename handler is the same in spirit: it requires non-empty text and an idEditTitle above zero, then puts the raw text on the tracked entity and submits.

The effect is easy to work through. Say the table holds a title "Invoice" with ID 4, and someone types "invoice " with a trailing space. The text is not "", so today a second row is inserted holding "invoice " with the space. Typing three spaces also passes the test and stores a title that looks blank. Neither is useful, and the first leaves two entries that look almost the same.

This matters beyond the dialog. The currency attachment control opens this window and, when idTitleSelect is positive, selects the combo box item whose tag equals that ID. Two rows with the same visible title would be two choices there, and attachments of one kind would probably end up split between them.

Plain string equality would catch too little. The program's texts are Persian, and Persian text is typed on keyboards that do not agree about two letters: yeh may arrive as U+064A or U+06CC, and kaf as U+0643 or U+06A9. The words look the same or nearly so on screen but compare as different. So I want a comparison key rather than a direct comparison. GetTitleKey folds the Arabic forms to the Persian ones, ignores letter case, and reduces any run of white space to a single space with none at either end. I also fold alef maksura, U+0649, to the Persian yeh, because it looks the same at the end of a word.

The zero-width non-joiner needs a decision. Persian writers use it where others type an ordinary space, so I treat it as a space in the key. A word written with a non-joiner then matches the same word written with a space, but not the form in which the parts are fully joined. That last case is a real difference in spelling, and guessing further would start refusing titles that are meant to be distinct.

The key is for comparison only. What goes into the database is the typed text after Trim, with its letters and inner spacing untouched. Rewriting the letters on the way in would be a larger decision about stored data, and refusing duplicates does not need it. Rows that already exist are not altered either.

I compare against the database table rather than only the rows in the list view. The list can lack a title, for instance one that was added from another workstation while the window is open. FindSameTitle therefore reads FileTitles and compares keys in memory. GetTitleKey is an ordinary C# method that a database query cannot translate, so the ToList call has to come before the filter. It costs one read of the titles for each save or rename, which is acceptable for a table of short labels that a user maintains by hand.

For a rename, the title being renamed must not count as its own duplicate. Otherwise correcting "invoice" to "Invoice" would be refused, though that is exactly what a rename is for. I pass the ID to leave out: idEditTitle from the rename handler and 0 from the save handler. The rename handler treats only IDs above zero as a rename in progress, so 0 leaves out no real row.

A bare refusal would leave the user hunting for the other entry, so IsTitleTaken also selects the existing title and scrolls it into view. If the list does not hold that title, it is added first, so there is something to select. The warning begins with the title as it is stored, which matters when the two spellings differ in a way that is hard to see. Focus then goes back to the text box with the typed text still there, so it can be corrected without retyping.

The order of the conditions in the rename handler deserves care. The duplicate test comes last, after the text and idEditTitle have been checked, so no warning appears when there is nothing to rename. A refusal happens before the entity is looked up and before idEditTitle is set to 0. The rename therefore stays in progress, and the user can change the text and try again, or cancel. Were the check placed after the assignment to result.FileTitle_Title, the shared context would hold a changed entity that a later SubmitChanges could write.

With the new lines, the earlier input goes differently. "invoice " is trimmed to "invoice", its key is "INVOICE", the key of the stored "Invoice" is also "INVOICE", and the user sees the warning with row 4 selected and nothing inserted. Three spaces trim to "" and nothing happens, as with an empty box. Renaming row 4 itself to "INVOICE" passes, because row 4 is left out of the comparison, while renaming row 7 to " Invoice" is refused.

Some limits remain. If the table already contains two equal titles, renaming one of them to something distinct works, but confirming it unchanged is now refused, which seems right. The check and the insert are separate steps, so two users saving the same new title at the same moment can still both succeed; only a rule in the database could close that gap, and that is outside this dialog. A title that another user has renamed may also still be compared under its old text if the shared context already holds that entity.

The callers' contract does not move. A refused title does not reach SubmitChanges and sets neither isChangeData nor idTitleSelect, so the attachment control sees a change only when one was written. I considered setting idTitleSelect to the existing title on refusal, but its documented meaning is the last title saved or renamed, and I would rather keep that. The warning goes through Lang.ChangLanguage with a new key and a Persian text as second argument; that argument probably serves as the fallback, but the language data still has to be checked for an entry.

Tests should pin down the key first: case, leading, trailing and repeated spaces, the non-joiner, and each of the three folded letters, plus a pair of really different titles that must stay different. Then come the handlers: saving a duplicate inserts no row and keeps the text, renaming onto another title leaves idEditTitle as it was, respelling a title's own text is accepted, and a title with outer spaces is stored without them. One more case is an existing title that is missing from the list, which should appear there and be selected.

@@ -6,10 +6,15 @@
  * or btnCancel puts the item back, and both restore the Save button. After the window closes,
  * callers can read isChangeData, which is set whenever a save, rename or delete reaches the
  * database, and idTitleSelect, the ID of the last title saved or renamed.
+ * Titles are kept distinct: saving or renaming to a title that another row already has is refused
+ * with a warning, and the existing title is selected in the list. A refusal writes nothing and
+ * sets neither isChangeData nor idTitleSelect. Letter case, spacing and the Arabic or Persian
+ * forms of yeh and kaf make no difference to this comparison (see GetTitleKey).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using DataBase;
@@ -56,6 +61,51 @@
 
             }
         }
+
+        /// <summary>
+        /// Looks in the database for another title that reads the same as the given one.
+        /// </summary>
+        /// <param name="title">The title to look for.</param>
+        /// <param name="exceptID">ID of the title being renamed, which is left out; 0 for a new title.</param>
+        /// <returns>The existing title, or null if there is none.</returns>
+        private FileTitle FindSameTitle(string title, int exceptID)
+        {
+            string key = GetTitleKey(title);
+            // GetTitleKey cannot be translated to SQL, so the rows are read before they are compared.
+            return ClassDataBaseGartevel7.Attachment_DataBase.FileTitles.ToList()
+                .FirstOrDefault(w => w.FileTitle_ID != exceptID && GetTitleKey(w.FileTitle_Title) == key);
+        }
+
+        /// <summary>
+        /// Checks whether another title already reads the same. If so, the existing title is
+        /// selected in the list, the user is warned and the typed text is kept for correction.
+        /// </summary>
+        private bool IsTitleTaken(string title, int exceptID)
+        {
+            FileTitle same = FindSameTitle(title, exceptID);
+            if (same == null)
+            {
+                return false;
+            }
+
+            List<FileTitle> titles = lsvFileTitle.ItemsSource as List<FileTitle>;
+            FileTitle item = titles.FirstOrDefault(w => w.FileTitle_ID == same.FileTitle_ID);
+            if (item == null)
+            {
+                // The title is in the database but not in the list, for example because another
+                // user added it after the list was loaded.
+                item = same;
+                titles.Add(item);
+                lsvFileTitle.Items.Refresh();
+            }
+            lsvFileTitle.SelectedItem = item;
+            lsvFileTitle.ScrollIntoView(item);
+
+            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(same.FileTitle_Title + " " + Lang.ChangLanguage("Message.TitleAlreadyRegistered", "قبلاً ثبت شده است"), "توجه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txtTitleFile.Focus();
+            return true;
+        }
+
         private void menuEdit_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -128,13 +178,14 @@
         {
             try
             {
-                // An empty text box does nothing; otherwise the text is stored as typed, with no
-                // trimming or duplicate check.
-                if (txtTitleFile.Text != "")
+                // Blank text does nothing, and a title that already exists is refused; otherwise
+                // the text is stored as typed, without the spaces around it.
+                string title = txtTitleFile.Text.Trim();
+                if (title != "" && !IsTitleTaken(title, 0))
                 {
                     FileTitle obj = new FileTitle()
                     {
-                        FileTitle_Title = txtTitleFile.Text
+                        FileTitle_Title = title
                     };
                     ClassDataBaseGartevel7.Attachment_DataBase.FileTitles.InsertOnSubmit(obj);
                     try
@@ -166,14 +217,17 @@
         {
             try
             {
-                if (txtTitleFile.Text != "" && idEditTitle > 0)
+                // The title being renamed is left out of the duplicate check, so its own text can
+                // be respelled. After a refusal the rename stays in progress.
+                string title = txtTitleFile.Text.Trim();
+                if (title != "" && idEditTitle > 0 && !IsTitleTaken(title, idEditTitle))
                 {
                     var result = ClassDataBaseGartevel7.Attachment_DataBase.FileTitles.Where(w => w.FileTitle_ID == idEditTitle).FirstOrDefault();
                     if (result != null)
                     {
                         // Setting the title on the tracked entity and submitting updates the
                         // existing row rather than inserting a new one.
-                        result.FileTitle_Title = txtTitleFile.Text;
+                        result.FileTitle_Title = title;
                         idEditTitle = 0;
                         ClassDataBaseGartevel7.Attachment_DataBase.SubmitChanges();
                         txtTitleFile.Text = "";
@@ -219,6 +273,47 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a title to the form used for comparing titles; it is never stored or shown.
+        /// Letter case is ignored, and any run of white space counts as one space, with none at
+        /// the start or end.
+        /// </summary>
+        private static string GetTitleKey(string title)
+        {
+            StringBuilder key = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char ch in title ?? "")
+            {
+                // The zero-width non-joiner (U+200C) is often typed in place of a space.
+                if (char.IsWhiteSpace(ch) || ch == '\u200C')
+                {
+                    pendingSpace = key.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    key.Append(' ');
+                    pendingSpace = false;
+                }
+                switch (ch)
+                {
+                    // Arabic yeh and alef maksura become Persian yeh.
+                    case '\u064A':
+                    case '\u0649':
+                        key.Append('\u06CC');
+                        break;
+                    // Arabic kaf becomes Persian kaf.
+                    case '\u0643':
+                        key.Append('\u06A9');
+                        break;
+                    default:
+                        key.Append(char.ToUpperInvariant(ch));
+                        break;
+                }
+            }
+            return key.ToString();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             txtTitleFile.Focus();
